An electrode's pin selection is accepted without question. If the ganged pin list names a pin that no longer exists, or names the same pin twice, the only check on the selected pins still passes, and the pin checklist offers no entry for the missing pin, so it cannot be unticked. Assigning a selection also keeps repeats, and can lose pins when the assigned values are derived from the current selection.

Faulty pins should be reported by name wherever ganging is supported, and should be correctable from the checklist. New selections should hold each pin once. Loaded designs must keep their stored lists untouched until the user reselects.

The selected pins of an electrode live in two stored values, UseDedicatedPin and GangedPins, and everything the user sees is derived from them. The only validation today is the SelectedPins case of the property error check, which complains when there is no dedicated pin and GangedPins is empty. As soon as the list has any entry at all, the check is satisfied, whatever that entry says.

That leaves two kinds of bad list unnoticed. One is a name that matches no pin in m_parameters.Pins. The other is a name that occurs twice, or the electrode's own name sitting in the ganged list while the dedicated pin is also in use. Neither can be told from a healthy list, yet PinCount adds GangedPins.Count as it stands, so a repeated name contributes twice.

The missing pin is the worse of the two, because the checklist gives no way out. GetAvailablePinNames offers the dedicated entry and then the names in m_parameters.Pins, while GetCheckedPinNames returns whatever GangedPins holds. A stale name is therefore checked without being among the items. How the list editor treats such a name is still to be checked, but it probably cannot draw a row for it, so reporting the fault alone would leave the user with an error and no row to untick.

The setter has a weakness of its own. It clears GangedPins and sets UseDedicatedPin to false before it starts reading the value. Both GetCheckedPinNames and ConvertCheckedPins are iterators, so a sequence chained from them only runs when the setter enumerates it, and by then its source has been emptied. It also adds every name that is not the electrode's own, with no look at whether the name is already there.

Take an electrode named E0 with the dedicated pin on and GangedPins holding E1, E1 and E9, where m_parameters.Pins has E0 and E1 but no E9. Today the check returns Ok and the checked names are the dedicated entry, E1, E1, E9. Under the new lines the check returns one error reading "Selected pins that do not exist: E9. Selected pins listed more than once: E1.", the available names end with E9, and the checked names are the dedicated entry, E1, E9. Unticking E9 leaves E0 and E1 after conversion, and the setter stores the dedicated flag and a single E1.

For the setter, suppose the dedicated pin is on, GangedPins holds only E1, and the value is the converted form of the current checked names. Today the clear happens first, so the sequence yields nothing and the electrode ends up with no pins. With the new order the value is read to the end into locals, and only then are GangedPins and UseDedicatedPin written, so the selection comes out as it went in.

I considered making every derived view ignore repeats, PinCount included, so that a duplicate would simply stop mattering. I decide against it. GangedPins is public, and other code probably reads it directly when laying out pins. If PinCount said two while a reader of the raw list walked three entries, the two would disagree, possibly in an index. Counting the stored list as it stands and reporting the repeat keeps them consistent, and I say so in the PinCount comment.

Silently cleaning the list on load is the other option the code suggests. It would hide the fact that the design refers to a pin that has gone away, and it would change what gets saved without anyone asking. Reporting leaves the choice with the user, and the stored names and their format stay as they are until a new selection is assigned.

The error must not appear where it cannot be acted on. The pin list is read-only on widgets that do not support ganged sensors, so the new check returns Ok there before it looks at any name. The existing rule for an electrode with no pins keeps its position, condition and text for every widget; the ganged check runs only when that rule does not fire.

The electrode's own name needs care. The available list never shows it under its real name, only as the dedicated entry, so I treat it as always existing. If it sits in GangedPins while UseDedicatedPin is true, it is a repeat. If UseDedicatedPin is false, it is no fault, and GetCheckedPinNames now presents it as the dedicated entry, which matches the row that is offered. Confirming that selection moves it to the flag, because the setter already recognises the own name.

All name comparisons here are exact, the same way the setter compares against Electrode.Name. The missing names come from one helper that both the error check and the available list use, so whatever is reported as missing is also exactly what is appended as an extra row. Each missing name appears once even if it is stored several times; in that case it is also named as a repeat, since both statements are true.

The check relies on m_parameters.Pins being current when errors are evaluated. The setter calls Reinitialize after storing the selection, which covers edits made through this property. Whether a renamed or removed electrode is followed by a similar refresh, and whether ganged names are adjusted at that point, has to be confirmed, because a stale collection would make a valid name look missing for a moment. The parent electrode is needed too, which is no new demand in practice: CyElectrode passes itself when it creates the properties and also assigns Properties.Electrode.

The message texts become private constants in this class. The existing error for an empty selection comes from ResourceGen, and the new ones would sit there naturally, but the change is meant to stay within this class and I do not want to refer to resource entries that may not exist. The wording is a lead-in followed by the names, so it reads acceptably for one pin or several, and both faults share one message because the check returns a single result.

Tests should pin down a clean list giving Ok, a missing name, a repeated name, the own name alongside the dedicated pin, and both faults together with the exact text. They should also confirm that an unsupported widget stays silent, that an empty selection still gives the old error, that the extra checklist row appears and disappears with the missing pin, that PinCount still counts the raw list, and that assigning a lazy sequence built from the current checked names preserves the selection.

@@ -34,6 +34,17 @@
         /// NOTE: DON'T EVER SERIALIZE THIS!!! EVEN BY ACCIDENT!!!
         /// </summary>
         private CyIdac[] m_defaultIdacs = new CyIdac[0];
+
+        /// <summary>
+        /// The error text for ganged pins that do not exist; {0} is the list of pin names.
+        /// </summary>
+        private const string C_MISSING_PINS_FMT = "Selected pins that do not exist: {0}.";
+
+        /// <summary>
+        /// The error text for pins that are selected repeatedly; {0} is the list of pin names.
+        /// </summary>
+        private const string C_REPEATED_PINS_FMT = "Selected pins listed more than once: {0}.";
+
         #region Constructors.
         /// <summary>
         /// Initializes a new instance of the <see cref="CyElectrodeProperties"/> class.
@@ -81,7 +92,8 @@
         public int PinCount
         {
             // Counts the dedicated pin plus ganged pins, e.g. a dedicated pin and 2 ganged pins
-            // gives 3; 0 means no pin is selected.
+            // gives 3; 0 means no pin is selected. The stored list is counted as it stands, so a
+            // repeated name counts each time; CheckGangedPins reports such names.
             get { return (UseDedicatedPin ? 1 : 0) + GangedPins.Count; }
         }
         #endregion
@@ -152,6 +164,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating the ganged pins of this electrode.
+        /// Loaded names are kept as stored, even if they are repeated or do not exist any more;
+        /// <see cref="CheckGangedPins"/> reports those.
         /// This only needs separate storage because selected pins need to be sorted and mapped for ordering.
         /// </summary>
         [Browsable(false)]
@@ -165,6 +179,7 @@
         /// Gets or sets a value indicating the selected ("dedicated" + "ganged") pins.
         /// The value represents display names (friendlier) instead of actual pin names,
         /// because we have to show a special "Dedicated Pin" string instead of electrode name.
+        /// A name that is assigned more than once is stored only once.
         /// </summary>
         [CyPropertyId(CyEPropertyId.SelectedPins)]
         [XmlIgnore]
@@ -180,21 +195,27 @@
             }
             set
             {
-                // NOTE: The actual ganged pin list has to be updated before IO pin list,
-                // so that that GangedPins of other electrode properties can update (see above).
-                GangedPins.Clear();
+                // The values are read completely before anything is stored, because they can be a
+                // lazy sequence that is itself built from GangedPins and UseDedicatedPin.
+                List<string> gangedPins = new List<string>();
                 // Starts from false so the dedicated pin is used only when the electrode's own
                 // name is among the values.
-                UseDedicatedPin = false;
+                bool useDedicatedPin = false;
                 foreach (string pinName in value)
                 {
                     // The name is compared exactly, so the display string must be converted back
                     // through ConvertCheckedPins first.
                     if (pinName == Electrode.Name)
-                        UseDedicatedPin = true;
-                    else
-                        GangedPins.Add(pinName);
+                        useDedicatedPin = true;
+                    else if (!gangedPins.Contains(pinName))
+                        gangedPins.Add(pinName);
                 }
+
+                // NOTE: The actual ganged pin list has to be updated before IO pin list,
+                // so that that GangedPins of other electrode properties can update (see above).
+                GangedPins.Clear();
+                GangedPins.AddRange(gangedPins);
+                UseDedicatedPin = useDedicatedPin;
 
                 // Rebuilds all pins without fixup, so FirstPinIndex and the selected pins of every
                 // electrode follow this edit.
@@ -353,9 +374,84 @@
                     // all.
                     if (!UseDedicatedPin && GangedPins.Count == 0)
                         result = new CyCustErr(ResourceGen.DedicatedPinDisabled);
+                    else
+                        result = CheckGangedPins();
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the ganged pins for names that do not exist and for names that are repeated.
+        /// </summary>
+        /// <returns>A single error that lists every faulty pin, or Ok.</returns>
+        private CyCustErr CheckGangedPins()
+        {
+            // The pin list is read-only on widgets that don't support ganged sensors, so the user
+            // would have no way to resolve an error there.
+            if (!Electrode.Widget.SupportsGangedSensors)
+                return CyCustErr.Ok;
+
+            List<string> missingPins = GetMissingPins();
+            List<string> repeatedPins = GetRepeatedPins();
+            if (missingPins.Count == 0 && repeatedPins.Count == 0)
+                return CyCustErr.Ok;
+
+            StringBuilder message = new StringBuilder();
+            if (missingPins.Count > 0)
+                message.AppendFormat(C_MISSING_PINS_FMT, string.Join(", ", missingPins.ToArray()));
+            if (repeatedPins.Count > 0)
+            {
+                if (message.Length > 0)
+                    message.Append(" ");
+                message.AppendFormat(C_REPEATED_PINS_FMT, string.Join(", ", repeatedPins.ToArray()));
+            }
+            return new CyCustErr(message.ToString());
+        }
+
+        /// <summary>
+        /// Gets the ganged pins that do not exist (any more). Each name is listed once.
+        /// </summary>
+        private List<string> GetMissingPins()
+        {
+            List<string> missingPins = new List<string>();
+            if (GangedPins.Count == 0)
+                return missingPins;
+
+            HashSet<string> knownPins = new HashSet<string>();
+            // The electrode's own pin is always offered as the DedicatedPin entry, so it is never
+            // missing.
+            knownPins.Add(Electrode.Name);
+            foreach (CyPin pin in m_parameters.Pins)
+                knownPins.Add(pin.Name);
+
+            foreach (string pinName in GangedPins)
+            {
+                // Add returns true only for a name that is not known yet; a second occurrence of
+                // the same missing name is therefore skipped.
+                if (knownPins.Add(pinName))
+                    missingPins.Add(pinName);
+            }
+            return missingPins;
+        }
+
+        /// <summary>
+        /// Gets the pins that are selected more than once. Each name is listed once.
+        /// </summary>
+        private List<string> GetRepeatedPins()
+        {
+            List<string> repeatedPins = new List<string>();
+            HashSet<string> seenPins = new HashSet<string>();
+            // The dedicated pin is already a selection of the electrode's own name.
+            if (UseDedicatedPin)
+                seenPins.Add(Electrode.Name);
+
+            foreach (string pinName in GangedPins)
+            {
+                if (!seenPins.Add(pinName) && !repeatedPins.Contains(pinName))
+                    repeatedPins.Add(pinName);
+            }
+            return repeatedPins;
         }
         
         /// <summary>
@@ -523,7 +619,8 @@
         }
 
         /// <summary>
-        /// Gets the available pin names - includes dedicated pin and GPIO pins.
+        /// Gets the available pin names - includes dedicated pin, GPIO pins and
+        /// the ganged pins that do not exist any more.
         /// </summary>
         private IEnumerable<string> GetAvailablePinNames()
         {
@@ -534,17 +631,33 @@
             foreach (CyPin pin in m_parameters.Pins)
                 if (pin.Name != Electrode.Name)
                     yield return pin.Name;
-        }
-
-        /// <summary>
-        /// Gets the checked pin names of this electrode.
+            // A missing pin keeps its entry for as long as it is selected, otherwise there would be
+            // nothing to uncheck.
+            foreach (string missingPin in GetMissingPins())
+                yield return missingPin;
+        }
+
+        /// <summary>
+        /// Gets the checked pin names of this electrode. Each pin is returned once.
         /// </summary>
         private IEnumerable<string> GetCheckedPinNames()
         {   // for GPIO pins.
+            HashSet<string> shownPins = new HashSet<string>();
             if (UseDedicatedPin)
+            {
+                shownPins.Add(Electrode.Name);
                 yield return ResourceGen.DedicatedPin;          // Special viewer-provided string if we are showing a dedicated pin.
+            }
             foreach (string pin in GangedPins)
-                yield return pin;
+            {
+                if (!shownPins.Add(pin))
+                    continue;
+                // The electrode's own pin is only available as the DedicatedPin entry.
+                if (pin == Electrode.Name)
+                    yield return ResourceGen.DedicatedPin;
+                else
+                    yield return pin;
+            }
         }
 
         /// <summary>
